The token info we hand back after a login poll or a refresh says how many seconds the access token lasts, but not from when. Code that keeps the object for a while cannot tell whether the token is still good, so it must note the time itself or wait for a call to be rejected. We want every token set from polling or refreshing to know the moment it expires, and to answer whether a refresh is due within a margin the caller picks. If the moment is unknown, a refresh counts as due. Everything returned today stays the same.

OauthTokenInfo carries ExpiresIn, a plain int copied from expires_in in the response. That number is a duration, and it only means something next to a starting time. Nothing on the class holds one, and none of the four places that build the object records one. So the value is useful for the instant after the call returns and becomes steadily more misleading as the object ages.

Take a response with expires_in of 3600 that is read at 12:00:00 UTC. Under the present lines the caller gets ExpiresIn equal to 3600, and at 12:55 or at 14:00 the same object still says 3600. With the new members, ReceivedAtUtc is 12:00:00 and ExpiresAtUtc is 13:00:00. Asked with a five minute margin, NeedsRefresh answers false at 12:54:00, because six minutes remain, and true from 12:55:00 onward, because the remaining time is then no more than the margin.

Callers could keep their own clock reading beside the object. A broker module already awaits one of the poll methods and holds the outcome as a Result<OauthTokenInfo>, and another has its own polling method with the same result type. Each of them would have to remember to take the time at the right point and carry it along with the tokens. The code that reads the response is the natural owner of that fact, so I put it there and let it travel with the tokens it describes.

I store the time of receipt and derive the expiry, instead of storing the expiry directly. ExpiresIn keeps its public setter, so a stored expiry could disagree with it after someone assigns a new value. A computed ExpiresAtUtc always follows the two facts it rests on. It is UTC throughout, and the names say so, because a local time would shift by an hour around daylight saving changes.

ReceivedAtUtc is nullable because OauthTokenInfo has public setters and any code can construct one, for instance from saved tokens. Such an object has no known starting time, and a default DateTime would pretend that it was received in year one. With null, ExpiresAtUtc is null too, and NeedsRefresh returns true. I choose true because an object that cannot show its token is still valid should lead to a refresh, which costs one request, while a wrong false leads to a rejected call. Code that restores saved tokens can set the property and get real answers.

The simplest version would put DateTime.UtcNow in a property initializer, so that every new instance stamps itself. I reject that because it would also stamp an object built from saved values, making an old token look freshly issued. The stamp has to come from the code that reads a service response, and only from there.

That leaves four object initializers that all need the same extra line. They are already near copies: each reads access_token, token_type, expires_in and the user object out of a JDictionary. If I add the stamp four times, the next integration that copies one of them can easily miss it, and the miss is silent: the object just always asks for a refresh. So I move the reading into one private static method, ReadTokenInfo, which sets ReceivedAtUtc itself, and have all four places call it.

Three of the places take the refresh token from the body, and the branch guarded by tidal_status == 200 returns the caller's own refresh_token without looking for one in the body. That difference has to survive. I could pass the refresh token in as an argument, but then the other callers would read refresh_token before access_token, and a body lacking both might fail on a different field than it does now. A null argument meaning "look in the body" is no better, since a null refresh_token from the caller is today passed straight back. So the helper takes a has_refresh_token flag, and that one branch assigns RefreshToken afterwards. The fields are read in the same order as before.

The polling place differs in one more respect: the key for UserData is an argument there and the literal "user" in the others. The helper takes it as a parameter, so the poll passes userdata_key through and the refreshes pass "user". All four still return an OauthTokenInfo and rely on the implicit conversion to a successful Result that the comment in the poll describes, so that comment remains true. The error branches that follow the refresh successes are not involved.

The stamp is taken when the response is read, not when the service issued the token, so the computed expiry runs slightly late by the travel time. For a poll the gap is probably larger, since the user may finish logging in some moments before the next check picks the tokens up. The margin absorbs this, which is one reason I make it a required argument and not a hidden constant. The doc comment says so, so that nobody passes zero expecting precision.

I write the comparison as remaining time against margin, not as expiry minus margin against now. The two are equivalent for ordinary values, but subtracting a huge TimeSpan from a DateTime can leave the valid range and throw, while the form I use just answers true. An expires_in of 0 gives an expiry equal to the time of receipt, so a refresh is due at once for any margin of zero or more. The two new public properties would also appear if something serializes the whole object by reflection; I know of no such use, but it still has to be checked.

Tests can set ReceivedAtUtc directly, so no fake clock is needed. They should pin that ReceivedAtUtc of now with ExpiresIn 3600 is not due at five minutes but is due at two hours, that a receipt two hours ago is due at zero margin, and that a missing receipt time gives a null expiry and true. With a stubbed response, each of the four paths should yield a non-null ExpiresAtUtc, and the path that keeps the caller's refresh_token should still return exactly that string even when the body contains another one.

@@ -30,6 +30,31 @@
         public string TokenType { get; set; }
         public int ExpiresIn { get; set; }
         public JDictionary UserData { get; set; }
+
+        /// <summary>
+        /// UTC time at which the response carrying these tokens was read. Null on an instance that
+        /// was not filled from a response and had no time assigned.
+        /// </summary>
+        public DateTime? ReceivedAtUtc { get; set; }
+
+        /// <summary>
+        /// ReceivedAtUtc plus ExpiresIn seconds, or null when ReceivedAtUtc is not known.
+        /// </summary>
+        public DateTime? ExpiresAtUtc => this.ReceivedAtUtc?.AddSeconds(this.ExpiresIn);
+
+        /// <summary>
+        /// True when the access token has expired or will expire within margin, and also when its
+        /// expiry is not known. The time is counted from reading the response, not from issuing the
+        /// token, so the margin should leave room for that delay.
+        /// </summary>
+        public bool NeedsRefresh(TimeSpan margin)
+        {
+            var expires_at = this.ExpiresAtUtc;
+            if (!expires_at.HasValue)
+                return true;
+
+            return expires_at.Value - DateTime.UtcNow <= margin;
+        }
     }
 
     /// <summary>
@@ -76,6 +101,24 @@
         readonly TidalEnvironment _tidal_environment;
 
         /// <summary>
+        /// Reads a token set from a response body and stamps it with the current time, so that its
+        /// expiry can be worked out later. With has_refresh_token false the body is not searched
+        /// for a refresh token and the caller has to assign RefreshToken.
+        /// </summary>
+        private static OauthTokenInfo ReadTokenInfo(JDictionary body, string userdata_key, bool has_refresh_token = true)
+        {
+            return new OauthTokenInfo()
+            {
+                ReceivedAtUtc = DateTime.UtcNow,
+                AccessToken = body.GetString("access_token"),
+                RefreshToken = has_refresh_token ? body.GetString("refresh_token") : null,
+                TokenType = body.GetString("token_type"),
+                ExpiresIn = body.GetInt("expires_in"),
+                UserData = body.GetOptObject(userdata_key).ToJDictionary()
+            };
+        }
+
+        /// <summary>
         /// Issues one GET to "{integration_name}/check?tid={transaction_id}" and forwards any
         /// failure unchanged; for example, TidalPollForAuth("abc") requests "tidal/check?tid=abc".
         /// The userdata_key argument selects which response object becomes UserData. transaction_id
@@ -90,14 +133,7 @@
 
             // Returning OauthTokenInfo directly depends on an implicit conversion to a successful
             // Result, which the return type makes necessary.
-            return new OauthTokenInfo()
-            {
-                AccessToken = r.Value.GetString("access_token"),
-                RefreshToken = r.Value.GetString("refresh_token"),
-                TokenType = r.Value.GetString("token_type"),
-                ExpiresIn = r.Value.GetInt("expires_in"),
-                UserData = r.Value.GetOptObject(userdata_key).ToJDictionary()
-            };
+            return ReadTokenInfo(r.Value, userdata_key);
         }
 
         public async Task<Result<OauthTokenInfo>> TidalPollForAuth( string transaction_id, System.Threading.CancellationToken ctok = default )
@@ -134,14 +170,9 @@
             // branch never reads a refresh_token from the body.
             if (tidal_status == 200)
             {
-                return new OauthTokenInfo()
-                {
-                    AccessToken = tidal_body.GetString("access_token"),
-                    RefreshToken = refresh_token,
-                    TokenType = tidal_body.GetString("token_type"),
-                    ExpiresIn = tidal_body.GetInt("expires_in"),
-                    UserData = tidal_body.GetOptObject("user").ToJDictionary()
-                };
+                var token_info = ReadTokenInfo(tidal_body, "user", has_refresh_token: false);
+                token_info.RefreshToken = refresh_token;
+                return token_info;
             }
 
             // sub_status is optional. Only the four listed values give TidalUnauthorized; a
@@ -196,14 +227,7 @@
             // the new refresh token comes from the body, not from the argument.
             if (error == null && kkbox_status == 200)
             {
-                return new OauthTokenInfo()
-                {
-                    AccessToken = kkbox_body.GetString("access_token"),
-                    RefreshToken = kkbox_body.GetString("refresh_token"),
-                    TokenType = kkbox_body.GetString("token_type"),
-                    ExpiresIn = kkbox_body.GetInt("expires_in"),
-                    UserData = kkbox_body.GetOptObject("user").ToJDictionary()
-                };
+                return ReadTokenInfo(kkbox_body, "user");
             }
             else if (error != null && error == "invalid_grant")
             {
@@ -274,14 +298,7 @@
             // "invalid_grant" maps to "ZenvenexUnauthorized".
             if (error == null && zenvenex_status == 200)
             {
-                return new OauthTokenInfo()
-                {
-                    AccessToken = zenvenex_body.GetString("access_token"),
-                    RefreshToken = zenvenex_body.GetString("refresh_token"),
-                    TokenType = zenvenex_body.GetString("token_type"),
-                    ExpiresIn = zenvenex_body.GetInt("expires_in"),
-                    UserData = zenvenex_body.GetOptObject("user").ToJDictionary()
-                };
+                return ReadTokenInfo(zenvenex_body, "user");
             }
             else if (error != null && error == "invalid_grant")
             {
